The two wrappers in DebugDisplaySettings that return objects, BuildProfilingSamplerWidgetList and CreateMissingDebugShadersWarning, take a needless detour after the native call. They copy the returned pointer, then fill a temporary result through separate branches. Simplify both so the zero-to-null rule reads at a glance, with results unchanged.

Both methods do the same small job once the exception check has passed: a zero pointer becomes null, and any other pointer is wrapped in a new proxy. Today that takes a second variable holding the same pointer, an unassigned result local, an if/else that fills it, and a return. The list wrapper tests num but wraps num1, and the widget wrapper tests num1 but wraps num2. A reader has to confirm that each pair is equal before trusting the null check, and the list wrapper even carries a comment saying so. That comment is a symptom of the duplication, since it explains a variable nobody needs.

I want each method to test and wrap the same local in a single conditional return. The program already writes this rule that way elsewhere, with a parenthesised comparison against IntPtr.Zero, so the form is familiar. A shared generic helper is the other option, but it would need a factory delegate or reflection to reach the pointer constructor, which is more machinery than two one-line returns justify. With the copy gone, the widget wrapper has only one numbered result, so I call it num, as the list wrapper does.

Nothing changes for callers. If the runtime returns zero, the present branches yield null and so does the conditional. If it returns, say, 0x1000, the present code passes the copy of 0x1000 to the proxy constructor, and the new code passes 0x1000 directly. RaiseExceptionIfNecessary still runs before the pointer is tested, so a native failure surfaces at the same point. The comments about zero mapping to null remain accurate and stay, while the one about the copy goes with the copy.

Existing tests already compare the list proxy's Pointer with the expected native list and assert null when BuildProfilingSamplerWidgetList is given null, which covers both outcomes there. For CreateMissingDebugShadersWarning a test should pin the same pair: null for a zero return, and a widget carrying the returned pointer otherwise.

@@ -109,17 +109,9 @@
             *intPtr2 = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)samplerList);
             var num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BuildProfilingSamplerWidgetList_Private_ObservableList_1_Widget_List_1_HDProfileId_0, intPtr1, (void**)intPtr2, out il2cppException);
             Il2CppException.RaiseExceptionIfNecessary(il2cppException);
-            // The copy and the original hold the same pointer; either one may be tested or
-            // wrapped.
-            var num1 = num;
-            ObservableList<DebugUI.Widget> observableList;
             // A zero return becomes `null` and not a proxy around a zero pointer, so callers can
             // test the result with an ordinary null check.
-            if (num == IntPtr.Zero)
-                observableList = null;
-            else
-                observableList = new ObservableList<DebugUI.Widget>(num1);
-            return observableList;
+            return (num == IntPtr.Zero) ? null : new ObservableList<DebugUI.Widget>(num);
         }
 
         public unsafe void UpdateAveragedProfilerTimings()
@@ -145,19 +137,13 @@
         {
             IntPtr il2cppException;
             var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
-            var num1 = IL2CPP.il2cpp_runtime_invoke(
+            var num = IL2CPP.il2cpp_runtime_invoke(
                 NativeMethodInfoPtr_CreateMissingDebugShadersWarning_Private_Widget_0, intPtr, (void**)(IntPtr*)null,
                 out il2cppException);
             Il2CppException.RaiseExceptionIfNecessary(il2cppException);
-            var num2 = num1;
-            DebugUI.Widget widget;
             // Zero maps to `null`, as with the list result above; any other pointer becomes a new
             // `DebugUI.Widget` proxy over that object.
-            if (num1 == IntPtr.Zero)
-                widget = null;
-            else
-                widget = new DebugUI.Widget(num2);
-            return widget;
+            return (num == IntPtr.Zero) ? null : new DebugUI.Widget(num);
         }
 
         public unsafe void UnregisterDisplayStatsDebug()
